In the luminosity mask tool's local undo history, every recorded change is its own undo step. An action that makes several changes, such as one brush stroke made of many dabs, cannot be taken back in one go. The user has to press undo once per dab, and can stop halfway through a stroke. Callers need a way to open and close a group with `BeginGroup` and `EndGroup`. Everything recorded inside the group should undo and redo as a single step. Nested groups should merge into the outermost one. An empty group should leave the history untouched.

Today the history keeps two stacks of `(Action Redo, Action Undo)` pairs. `RecordAction` runs the redo and then calls `Record`, and `RecordActionWithoutExecute` calls `Record` directly. `Record` returns early unless the local history has been started. Otherwise it pushes the pair onto `_undoSteps` and clears `_redoSteps`. So each call is one undo step, and the granularity of undo is set entirely by how often the model calls the record methods. Nothing lets a caller say that several calls belong together.

That is a real gap for a mask tool. The model probably records each piece of a stroke as it happens, because it has to show the change at once. It also uses both record methods, so some pieces are applied before they are recorded. Take a stroke of three dabs a, b and c. Under the present lines the user needs three calls to `Undo`, which undo c, then b, then a. After the first call the mask shows a partial stroke that the user never drew. I want one `Undo` to run c's undo, then b's, then a's, and return true. The next `Undo` should then find nothing from that stroke. One `Redo` should replay a, b and c in that order.

I considered two other ways and rejected both. The first is to have callers build their own combined redo and undo delegates and record them once. That pushes the bookkeeping onto every caller. It also does not fit `RecordAction`, which runs the redo immediately: a caller would have to hold back the changes until the stroke ends. The second is to merge steps by time or by some key inside `Record`. That guesses at intent. Explicit `BeginGroup` and `EndGroup` calls say exactly what belongs together, and they leave both record methods unchanged for code that does not group.

The design is a depth counter plus a list that collects the pairs of the open group. `Record` keeps its early return for a closed local history, so grouping changes nothing outside the local history. Inside it, when the depth is above zero, the pair goes into the group list instead of onto the undo stack. `EndGroup` lowers the depth. When the outermost group closes and the list holds anything, it copies the list to an array, clears the list, and pushes one composite pair. The composite's redo runs the collected redos in order, and its undo runs the collected undos in reverse. It then clears `_redoSteps`, just as a single new step does today.

I clear the redo stack only when the group commits, not on the first step inside it. If a group ends empty, nothing was recorded, and the steps that could be redone should stay redoable, just as they do when nothing is recorded at all. A non-empty group replaces them, which matches what one `Record` call does now.

Nesting is handled by the counter alone. Only the outermost `EndGroup` forms a step, so a helper that opens its own group can be called from inside a larger one without splitting it. An `EndGroup` with no open group is a caller bug, and it throws `InvalidOperationException` rather than letting the depth go negative. A negative depth would silently make the next group record its steps one by one.

`Undo` and `Redo` while a group is open are ambiguous. Undoing the previous step would reorder history under the half-built group. Silently committing the group would hide a caller mistake. Both methods therefore check first and throw `InvalidOperationException` while a group is open. When no group is open, their behaviour is exactly as before: they return false on an empty stack, and otherwise move the step across and run it. Existing callers never open a group, so they never see the new exception.

`FinishLocalHistory` already drops both stacks. It now also drops the collected group steps, because those changes belong to the mask that is about to go into the image history as one step. I leave the depth untouched. A caller that began a group and then left the tool will still call `EndGroup`, and that call must stay balanced instead of throwing. Steps recorded after the finish are dropped anyway by the early return in `Record`. A group that spans a restart of the local history only collects what was recorded after the restart, and that is correct.

`StartLocalHistory` needs no change. A second call already keeps the steps, and it now also keeps an open group. Neither `Verify` nor the two public record methods change. Null delegates still throw `ArgumentNullException` before anything runs, whether or not a group is open.

Both new helpers are static and take the captured array, so the composite step does not depend on the list, which is cleared and reused. Iterating the array forward for redo and backward for undo mirrors how the individual steps would have been undone one by one. I use `List<T>` from `System.Collections.Generic`, which is already imported.

Comments that would turn false are updated. The class summary now mentions groups. The `Record` summary now explains that steps inside a group are collected. The `Undo`, `Redo` and `FinishLocalHistory` summaries state their new behaviour with groups. Errors are raised as plain throws in the same style as `Verify`.

A test should start the local history, begin a group, and record three actions that append to a list. It then ends the group and checks that one `Undo` returns true and appends the undos in reverse order. A second `Undo` should return false, and `Redo` should replay the three in order. Further cases should pin down the following. A nested inner `EndGroup` commits nothing. An empty group leaves a pending redo intact. `EndGroup` without `BeginGroup` throws, and `Undo` inside a group throws. After `FinishLocalHistory` inside a group, the matching `EndGroup` does not throw and `Undo` returns false.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The local undo history of the luminosity mask tool. It is open from the tool's first
     /// stroke until the tool is left; each step pairs a redo with its undo. Leaving drops the
-    /// steps: the finished mask then goes into the image's history as one step.
+    /// steps: the finished mask then goes into the image's history as one step. Steps recorded
+    /// inside a group, such as the parts of one stroke, are undone and redone as one step.
     /// </summary>
     public class LuminosityHistoryManager
     {
         private readonly Stack<(Action Redo, Action Undo)> _undoSteps = new();
         private readonly Stack<(Action Redo, Action Undo)> _redoSteps = new();
+        private readonly List<(Action Redo, Action Undo)> _groupSteps = new();
+        private int _groupDepth;
         private bool _isLocalHistoryStarted;
 
         /// <summary>
@@ -23,13 +26,15 @@
         }
 
         /// <summary>
-        /// Closes the local history and drops its steps.
+        /// Closes the local history and drops its steps, including those of an open group.
+        /// An open group stays open and still needs its <see cref="EndGroup"/>.
         /// </summary>
         public void FinishLocalHistory()
         {
             _isLocalHistoryStarted = false;
             _undoSteps.Clear();
             _redoSteps.Clear();
+            _groupSteps.Clear();
         }
 
         /// <summary>
@@ -52,10 +57,46 @@
         }
 
         /// <summary>
-        /// Undoes the last step; returns false when there is none.
+        /// Opens a group: the steps recorded until the matching <see cref="EndGroup"/> are undone
+        /// and redone as one step. Groups may nest; only the outermost one forms a step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. Closing the outermost group records its steps as one
+        /// step and drops the steps that could be redone; a group without steps records nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new InvalidOperationException("No group is open.");
+            }
+
+            _groupDepth--;
+            if (_groupDepth > 0 || _groupSteps.Count == 0)
+            {
+                return;
+            }
+
+            var steps = _groupSteps.ToArray();
+            _groupSteps.Clear();
+            Action redo = () => RedoAll(steps);
+            Action undo = () => UndoAll(steps);
+            _undoSteps.Push((redo, undo));
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the last step; returns false when there is none. Throws while a group is open.
         /// </summary>
         public bool Undo()
         {
+            VerifyNoOpenGroup();
+
             if (_undoSteps.Count == 0)
             {
                 return false;
@@ -68,10 +109,13 @@
         }
 
         /// <summary>
-        /// Redoes the last undone step; returns false when there is none.
+        /// Redoes the last undone step; returns false when there is none. Throws while a group
+        /// is open.
         /// </summary>
         public bool Redo()
         {
+            VerifyNoOpenGroup();
+
             if (_redoSteps.Count == 0)
             {
                 return false;
@@ -98,7 +142,7 @@
 
         /// <summary>
         /// A new step drops the steps that could be redone; outside an open local history
-        /// nothing is recorded.
+        /// nothing is recorded. Inside an open group the step is collected for the group.
         /// </summary>
         private void Record(Action redo, Action undo)
         {
@@ -107,8 +151,38 @@
                 return;
             }
 
+            if (_groupDepth > 0)
+            {
+                _groupSteps.Add((redo, undo));
+                return;
+            }
+
             _undoSteps.Push((redo, undo));
             _redoSteps.Clear();
         }
+
+        private void VerifyNoOpenGroup()
+        {
+            if (_groupDepth > 0)
+            {
+                throw new InvalidOperationException("Undo and redo are not possible while a group is open.");
+            }
+        }
+
+        private static void RedoAll((Action Redo, Action Undo)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Redo();
+            }
+        }
+
+        private static void UndoAll((Action Redo, Action Undo)[] steps)
+        {
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                steps[i].Undo();
+            }
+        }
     }
 }
